The media configuration round-trip test only ever stores a single sound. A list with one entry cannot show whether sounds come back in the order they were stored, whether all of them come back, or whether each level stays with its own file. I want the fixture to cover a configuration with several sounds as well: every entry must return, in the same order, with its own file name and level, including a name that contains a character special to XML. The existing single-sound check must keep its values and its output file.

MediaConfigurationTest builds one sound with File set to "testsound" and Level set to -50, writes the configuration to TestSound.Mcf beside the test assembly, reads it back and asserts a count of 1 plus the two field values. That proves the two fields survive. It proves very little about the list that carries them, although Sounds is a collection and a real configuration probably holds more than one entry.

The weakness is easy to see with faults the current checks would let through. Suppose the sounds came back in reverse order: a one-element list reversed is the same list, so index 0 is still "testsound" at -50 and the test passes. Suppose only the first sound were stored: the count is still 1 and the test passes again. The fixture needs an input on which these faults make a difference.

I use three sounds: "noise & tone" at -20, "alpha" at -10 and "testsound" at -50. Neither the names nor the levels are in ascending or descending order, so sorting by either one shows up just as reversal does. With a reversed list, index 0 holds "testsound" at -50 where "noise & tone" at -20 is expected, and the file comparison fails. If only the first sound survives, the count is 1 against an expected 3. If levels slip to a neighbouring entry, the level comparison fails, because all three values differ.

The ampersand in the first name is deliberate. It has to be escaped in XML, and "testsound" never exercises that. I expect the serializer to handle it already, but that is an inference from its name, and the new case is what will settle it. I leave out an empty list: whether it returns as an empty collection or as null is a separate question about the configuration type, and it would need a decision before a test could pin it.

I could simply add two more sounds to the existing test, but then the smallest case is gone, and a failure no longer tells me whether the basic round trip or the list handling is broken. Copying the whole write and read sequence into a second test is the other obvious route, and it would duplicate the path building and the file modes. So I move that sequence into a private helper that takes the configuration and a file name and returns what was read. Both tests then state only their input and their expectations.

The file name is a parameter because each test should have its own file. The existing test passes "TestSound.Mcf", so it writes where it writes today, and the new one uses "TestSeveralSounds.Mcf". The file is opened with FileShare.None, so a shared name could make the tests collide if a runner ever executed them side by side. It also leaves both files available for inspection after a failure. The not-null assertion stays directly after the read, inside the helper, so it guards both tests before either touches Sounds.

In the new test I assert the count against the literal 3 before looping. The loop runs over the entries read back, and with the count already fixed it visits all three positions. Each comparison carries a message with the index, because a bare mismatch inside a loop does not say which entry is wrong. The expected values come from the configuration built in the test, so names and levels are written down only once. The single-sound assertions keep their values of 1, "testsound" and -50.

Two comments need care. The header says the fixture has two tests, which becomes three, and it should say what the new one checks. The remark beside FileMode.Create speaks of TestSound.Mcf specifically, which is too narrow once the name is passed in, so it should refer to whichever file is being written.

@@ -1,11 +1,13 @@
 /*
- * NUnit fixture with two tests. ConfigAndPlayTest builds a VsmServiceInterface and picks the first
+ * NUnit fixture with three tests. ConfigAndPlayTest builds a VsmServiceInterface and picks the first
  * render and capture devices whose names start with "SoundMAX". It then sets up the player, checks
  * that the validated configuration echoes the chosen device names, and plays files in several
  * modalities and then a CD track, sleeping between steps so playback runs. Any exception inside
  * its try block, NUnit assertion exceptions included, is written to OdsTrace instead of ending the
  * test. MediaConfigurationTest writes a MediaConfiguration holding one Sound to TestSound.Mcf
  * beside the test assembly, then reads it back and compares the fields.
+ * MediaConfigurationSeveralSoundsTest does the same with three sounds in TestSeveralSounds.Mcf and
+ * also checks that they come back complete and in order.
  */
 namespace BriteMex.Plugin.Vsm.Logic.ServiceInterface
 {
@@ -161,9 +163,45 @@
 			sound.File = "testsound";
 			sound.Level = -50;
 			config.Sounds.Add(sound);
+
+			var read = WriteAndReadBack(config, "TestSound.Mcf");
+			// Exactly one Sound is expected back, and its File and Level must keep the values
+			// written above.
+			Assert.AreEqual(1, read.Sounds.Count);
+			Assert.AreEqual(read.Sounds[0].File, "testsound");
+			Assert.AreEqual(read.Sounds[0].Level, -50);
+		}
+
+		[Test]
+		public void MediaConfigurationSeveralSoundsTest()
+		{
+			var config = new IxbeVel.MediaConfiguration.MediaConfiguration();
+			// Neither names nor levels are in sorted order, so sorting or reversing the sounds
+			// is noticed. The ampersand has to be escaped in the XML file.
+			config.Sounds.Add(new IxbeVel.MediaConfiguration.Sound { File = "noise & tone", Level = -20 });
+			config.Sounds.Add(new IxbeVel.MediaConfiguration.Sound { File = "alpha", Level = -10 });
+			config.Sounds.Add(new IxbeVel.MediaConfiguration.Sound { File = "testsound", Level = -50 });
+
+			var read = WriteAndReadBack(config, "TestSeveralSounds.Mcf");
+			Assert.AreEqual(3, read.Sounds.Count);
+			for (var i = 0; i < read.Sounds.Count; i++)
+			{
+				Assert.AreEqual(config.Sounds[i].File, read.Sounds[i].File, "File of sound " + i);
+				Assert.AreEqual(config.Sounds[i].Level, read.Sounds[i].Level, "Level of sound " + i);
+			}
+		}
+
+		/// <summary>
+		/// Writes the configuration to the named file beside the test assembly and returns what is
+		/// read back from it.
+		/// </summary>
+		private static IxbeVel.MediaConfiguration.MediaConfiguration WriteAndReadBack(
+			IxbeVel.MediaConfiguration.MediaConfiguration config,
+			string fileName)
+		{
 			var currDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-			var path = Path.Combine(currDir, "TestSound.Mcf");
-			// FileMode.Create overwrites a TestSound.Mcf left by an earlier run, and
+			var path = Path.Combine(currDir, fileName);
+			// FileMode.Create overwrites a file of that name left by an earlier run, and
 			// FileShare.None locks the file while it is written.
 			var stream = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None);
 			NorsaVel.GenericXmlSerializer.GenericXmlSerializer.WriteObjectToStream(config, stream);
@@ -176,11 +214,7 @@
 					path,
 					typeof(IxbeVel.MediaConfiguration.MediaConfiguration));
 			Assert.IsNotNull(read);
-			// Exactly one Sound is expected back, and its File and Level must keep the values
-			// written above.
-			Assert.AreEqual(1, read.Sounds.Count);
-			Assert.AreEqual(read.Sounds[0].File, "testsound");
-			Assert.AreEqual(read.Sounds[0].Level, -50);
+			return read;
 		}
 	}
 	#pragma warning restore 1591
